When the factory reset goes through but the device does not come back afterwards, the user only gets a generic error box with the raw exception text, and the connection stays closed. Nothing says whether the settings have already been wiped, so the user may well run the reset again for no reason. The user should be told that the reset itself is done and only the reconnect failed, and should be able to try connecting again from that message as often as needed, or give up and stay disconnected. Failures before the reset completes should look as they do today.

The click handler does two quite different things in one try block. It first changes the device for good with `_Connector.Device.FactoryReset()`, and then, after a fixed 500 ms sleep, it closes the connector and calls `_Connector.Connect()` once. Everything that goes wrong in either half lands in the same catch, which shows `ex.Message` under the caption "Error" with an OK button and then calls `_Connector.Disconnect(false)`.

That is a poor fit for the second half. Once `FactoryReset` has returned, the settings are back to their delivery state, and nothing in the reconnect can undo that. A user who sees only the exception text cannot tell this from a reset that never happened. The natural reaction is to connect by hand and reset again, which is pointless and throws away anything configured in between.

The reconnect is also the step most open to a passing failure. There is one fixed pause and one attempt, and a device that has just been reset is probably the one most likely to be slow in answering. The comment in the catch already reckons with a failure inside `Connect`, so I take it that `Connect` reports failure by throwing. If it can also fail quietly, this message would not appear, and that still has to be checked in the connector.

I want two things: the handler must know whether the reset has completed, and a failed reconnect must offer another go. For the first, a local `resetDone`, set right after `FactoryReset` returns, is enough. It has to be declared ahead of the try so that the catch can read it. For the second, I put the connect step in its own method, `ReconnectAfterReset`, which loops until `Connect` succeeds or the user declines.

The code suggests two simpler routes, and I prefer neither. Raising the 500 ms would slow every reset and still be a guess. Repeating `Connect` silently a few times would hold up the click handler even longer, since the sleep already blocks there, and it would still end in the same uninformative box. Asking the user fits better, because a person can look at the cable or the power supply before pressing Retry, and the time taken to read the message serves as extra settling time. So I add no second sleep.

The connector may be half open after a failed `Connect`. The present catch deals with that by calling `Disconnect(false)`, and I use the same call in the loop, but before the question instead of after it. That way the connection is closed while the dialog is up, every retry starts from a closed connector, and Cancel can simply return with nothing more to clean up. I do not call the plain `Disconnect()` again on each round. It belongs to the orderly close of the session after the reset, and it may well do more than close.

Suppose `Connect` throws with the message "Port is busy". Under the present lines the user sees a box titled "Error" that reads "Port is busy", presses OK, and is left disconnected. Under the new lines the box says that the factory reset is done but the device could not be reconnected, then gives "Port is busy", then explains Retry and Cancel. If the user presses Retry and the second `Connect` succeeds, the method returns and the handler ends just as it does after a clean first attempt.

Now suppose `FactoryReset` itself throws "Timeout". `resetDone` is still false, so the catch shows exactly "Timeout" under "Error" with OK, and then calls `Disconnect(false)`, the same as now. I have to be careful not to claim a completed reset here. An exception from that call leaves it open what the device did, and the raw message is the honest answer.

There is a gap between the two halves: the plain `Disconnect()` after the sleep can throw too. That is after the reset but before the reconnect method, so it still reaches the outer catch. With `resetDone` true, the catch puts the same "reset is done" sentence in front of the exception text, so the user is not misled there either, though there is no retry in that case. If `Disconnect(false)` throws inside the loop, that exception takes the same path, which seems acceptable for something so unusual. The wording shared by both places goes into one constant so the two cannot drift apart.

The comments need to keep up. The file header says that any failure leaves the connection closed, which is no longer the whole story once a retry can succeed, and the catch comment names `Connect` as one of the steps that end up there. Both need rewording. The constructor keeps its signature, so the example program that builds this item from a notifier and a connector and adds it to the form under "Device" is unaffected.

Tests should pin down the sequence of connector calls, which probably needs a stand-in for the connector and a way to answer the dialogs. A failing and then a working `Connect`, with Retry pressed, should give two `Connect` calls with one `Disconnect(false)` between them and exactly one `FactoryReset`. Cancel after a failure should leave the connection closed with no further attempt. A throwing `FactoryReset` should never reach the reconnect, and its text should appear unchanged.

@@ -2,8 +2,9 @@
  * A "Factory Reset" menu entry that, after the user confirms, returns the device settings to their
  * delivery state. Like the other device items, it is enabled on connect and disabled before a
  * disconnect. After the reset command and a 500 ms wait, the connector is closed and opened again.
- * A plain device reset does not do this. If anything fails, the connection is closed and left
- * closed.
+ * A plain device reset does not do this. If the device cannot be connected again after the reset,
+ * the user is told that the reset itself is done and may retry the connect as often as needed. If
+ * the user gives up, or if any other step fails, the connection is closed and left closed.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,13 @@
 {
     public class FactoryResetMenuItem : SFC5xxxMenuItem
     {
+        // Precedes the exception text of every failure that happens after the reset command, so
+        // the user knows that the settings are already back to their defaults.
+        private const string _ResetDoneText = "The factory reset is done, but the device could not be reconnected.\n\n";
+
+        // Follows the exception text when another connect attempt is offered.
+        private const string _RetryText = "\n\nPress Retry to connect again or Cancel to stay disconnected.";
+
         //###################################################################################
         //##### public definitions and methods
         //###################################################################################
@@ -65,8 +73,38 @@
         //###################################################################################
         #region ########## protected methods ###########################################################################
 
+        /// <summary>
+        /// Opens the connection after the factory reset. When this fails, the user decides
+        /// whether to try again. On return the device is either connected, or the user has
+        /// cancelled and the connection is closed.
+        /// </summary>
+        protected void ReconnectAfterReset()
+        {
+            while (true)
+            {
+                try
+                {
+                    _Connector.Connect();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Closed before the user is asked, so that a retry starts from a known state
+                    // and a cancel needs no further clean up.
+                    _Connector.Disconnect(false);
+
+                    if (MessageBox.Show(_ResetDoneText + ex.Message + _RetryText, "Reconnect Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
+            bool resetDone = false;
+
             try
             {
                 // Nothing is sent to the device unless the user presses OK. Cancel leaves the
@@ -77,6 +115,8 @@
                     // them.
                     _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.DeviceWillDisconnect);
                     _Connector.Device.FactoryReset();
+                    // From here on the settings are restored, whatever happens to the connection.
+                    resetDone = true;
                     // Waits 500 ms for the device after the factory reset, which is longer than
                     // the 300 ms used after a plain reset.
                     Thread.Sleep(500);
@@ -84,16 +124,18 @@
                     // DeviceConnected event that the plain reset sends, so the session starts
                     // fresh on the restored settings.
                     _Connector.Disconnect();
-                    _Connector.Connect();
+                    ReconnectAfterReset();
                 }
 
             }
             catch (Exception ex)
             {
-                // As after a failed device reset, the connection is closed.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
-                // The failure may happen at any step, including inside Connect, so the connection
-                // is closed to leave a known state.
+                // A failure after the reset command must not look like a failed reset.
+                string message = resetDone ? _ResetDoneText + ex.Message : ex.Message;
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK);
+                // As after a failed device reset, the connection is closed. The failure may happen
+                // at any step, so this leaves a known state. A failed Connect is already handled
+                // in ReconnectAfterReset.
                 _Connector.Disconnect(false);
             }
         }
